An adjustment line for unreceived stock accepts an expiry date that falls before its production date, and nothing on the line objects. There is no earlier receipt to check these lot dates against, so a swapped or mistyped pair can go straight into stock. Standard model validation should report such a line, naming the SKU and both dates. Lines with either date empty, or both on the same day, must stay valid.

InvAdjUnreceivedDetailDTO is a plain class today: it implements nothing, and EXPIRE_DATE is a bare nullable DateTime sitting right after PRODUCE_DATE, with a comment that only says it is the expiry date. Each property can be filled without regard to the other. The summary says the line is for stock that was never received, so the dates typed here are probably the first ones the system sees for that lot. A reversed pair would then upset anything that picks stock by shelf life.

The rule concerns two properties together, so an attribute on one of them is a poor fit. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject is meant for exactly this cross-field case. Throwing from a setter would be worse, because the outcome would depend on the order in which a deserializer assigns the dates. A read-only flag property might also show up in JSON output, whereas a method leaves the serialized fields as they are. The only extra import needed is System.Collections.Generic, for the return type.

Take a line with SKU_ID "A100", PRODUCE_DATE 2024-06-01 and EXPIRE_DATE 2024-01-01. At present the class itself offers no check, so validating it raises nothing about the dates. With Validate in place it yields one result, "SKU A100 的失效日期 2024-01-01 早于生产日期 2024-06-01", tied to both member names so a client can mark the two fields. With the dates the right way round, the method yields nothing.

Two edge cases shape the condition. Both dates are nullable, and an empty one means there is nothing to compare, so the check runs only when both have values. The time of day must not matter either: a production time of 2024-06-01 14:00 with an expiry of 2024-06-01 00:00 is the same day, and comparing full values would wrongly refuse it. Comparing the Date parts with a strict less-than lets it through. I word the EXPIRE_DATE comment and the class summary to match, so the rule can be read where the field is declared.

Callers do notice one thing: where the host runs standard model validation, a reversed line now produces a validation error, and whether that becomes a rejected request depends on the host's setup. Code that builds the object directly keeps compiling, and setting properties never throws because of this rule. It still has to be checked that the adjustment endpoint runs that validation on each detail line, since Validator.TryValidateObject called on a parent does not descend into a list. Tests should pin down the reversed pair with its message and both member names, the same-day pair with a later production time, each date missing in turn, and a normal pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.Utility;
@@ -9,9 +10,10 @@
 {
 	/// <summary>
 	/// Adjustment line for stock that was never received, carrying location, LPN, case and full lot
-	/// attributes.
+	/// attributes. Model validation reports a line whose expiry date falls before its production
+	/// date.
 	/// </summary>
-	public class InvAdjUnreceivedDetailDTO
+	public class InvAdjUnreceivedDetailDTO : IValidatableObject
 	{
 		/// <summary>
 		/// 调整单ID
@@ -91,7 +93,7 @@
 		public Nullable<DateTime> PRODUCE_DATE { get; set; }
 
 		/// <summary>
-		///     失效日期
+		///     失效日期（不能早于生产日期）
 		/// </summary>
 		[DataMember]
 		public DateTime? EXPIRE_DATE { get; set; }
@@ -290,5 +292,24 @@
 		[DataMember]
 		[AllowNull]
 		public decimal? LOT_ATTR30 { get; set; }
+
+		/// <summary>
+		///     校验批次日期：失效日期不能早于生产日期
+		///     （只比较日期部分，任一日期为空时不校验）
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+				&& EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+			{
+				yield return new ValidationResult(
+					string.Format(
+						"SKU {0} 的失效日期 {1:yyyy-MM-dd} 早于生产日期 {2:yyyy-MM-dd}",
+						SKU_ID,
+						EXPIRE_DATE.Value,
+						PRODUCE_DATE.Value),
+					new[] { nameof(PRODUCE_DATE), nameof(EXPIRE_DATE) });
+			}
+		}
 	}
 }
